When a numeric property is changed so slightly that the old and new values read the same in the event log's number format, the change is applied but no event is recorded. The same happens when only a limit or tolerance changes and the formatted text does not show it. For an audit trail this is a silent gap. Such changes should be recorded like any other, including when they fail, and the entry should show the actual numbers so a reader can see what differs. Setting an identical value, or one differing only by floating-point noise, should still leave no record. Entries whose texts already differ should read as they do today.

The static LogPropertyValueChanging decides whether a change deserves a record by comparing two display texts. If the value is loggable and oldValuePart equals newValuePart, it runs changingAction and returns. The comment above that condition admits the consequence: a change beyond the formatted precision, or in a field the format leaves out, is applied without a log entry. The data moves and the log says nothing.

The cause is that one string serves two purposes. FormatValuePart produces text for people, so it may round and may omit a limit or a tolerance. That is right for a message, but it makes a weak test of equality. For most property types the text is probably the whole value and the test is good enough. Doubles are where it falls short, because a double proxy carries five numbers and the text need not show them all at full precision.

Take a length whose format shows two decimals, going from 12.3412 to 12.3438 in millimetres. Both sides format as "12.34 mm", the condition holds, the action runs and the method returns. Nothing is recorded, although the stored number is different afterwards.

The simplest cure would be to drop the early return whenever the raw numbers differ and record the two texts as they are. That yields an entry saying the value went from "12.34 mm" to "12.34 mm", which is hardly better than silence because the reader cannot tell what happened. So the entry has to carry the numbers themselves, and it makes sense to use that same richer text for the second comparison.

I also don't want to make FormatValuePart precise for everyone. The document and file loggers call it directly with three arguments, and ordinary entries should keep their short, formatted look. An optional withExactNumbers parameter that defaults to false fits, since the class already uses optional trailing parameters such as commonModelRegistry = null. Existing three-argument calls compile as before and get the same text as before.

Within LogPropertyValueChanging the exact texts matter only once the short ones coincide. In that case I format both sides again with exact numbers. If these texts also agree, the action runs and the method returns, exactly as now. If they differ, they replace oldValuePart and newValuePart, and control continues to the normal path that picks the event kinds. A change whose short texts already differ never enters this block, so its entry keeps its present wording.

With limits 0 and 20 and zero tolerances, the example above now gives "12.34 mm (Value: 12.3412; MinValue: 0; MaxValue: 20; LowerTolerance: 0; UpperTolerance: 0)" for the old side, and the same text with 12.3438 for the new side. They differ, so the change is recorded and the entry shows what moved. If instead only the upper limit goes from 20 to 25 and the format does not show limits, the short texts are again equal, while the exact ones differ in MaxValue.

The labels come from nameof on the proxy's own members. Localised captions would need new resource strings, and the field names are unambiguous. I list all five numbers rather than only those that differ. It makes a longer entry, but it appears only when the short text has failed, and it keeps the formatting a function of one value instead of a comparison of two.

Precision needs some care. Comparing doubles bit for bit would turn conversion noise into audit entries. Suppose the old value is 0.07 in metres and the new one is 7 in centimetres: multiplying 0.07 by 100 in double arithmetic gives 7.000000000000001, which is not equal to 7. With twelve significant digits both sides print as 7, so setting the same length still leaves no record. Twelve digits should also be far finer than any engineering value a user would type. The trade-off is that a difference beyond the twelfth digit stays unrecorded, and I accept that because at that scale it cannot be told from noise.

Units are the other trap. The numbers in the exact text must be in the same unit as the text they follow, otherwise the entry contradicts itself. In the branch for doubles with a measure unit, the locals passed to the fresh proxy are the ones to print, since they are what AsString is formatting there. Reading them again from the caller's proxy could bring back the stored unit.

Doubles without a measure unit go through the plain AsString branch, and rounding can hide a change there just as easily. For those I append the proxy's numbers as stored, since there is no unit to bring them into. The type test in that branch means that other kinds of value, such as text, gain nothing from the flag: their exact text equals their short text, so an unchanged one is still applied without a record.

One behaviour does shift for callers. A hidden change used to run changingAction directly and return. Now it takes the ordinary path, so it produces a success event, and if the action throws it probably produces an error event before the exception reaches the caller. That is what we want: a failed attempt at a small change is as relevant as a failed large one. The file and group loggers both hand their value changes to this static method, so they benefit without any change of their own.

One thing still has to be checked is how an unset limit is represented. If it is an extreme or placeholder number, and the old and new values are stored in different units, conversion could alter it on one side only and create an entry that merely reports a limit. I still prefer to include limits and tolerances, because leaving them out would keep half of the gap, and an extra entry is a milder fault than a missing one.

A test should pin down several cases: two doubles that round to the same text but differ in Value give one event with both exact texts; a change of MaxValue alone does the same; identical values give no event while the action still runs once; a pair differing only by conversion noise gives no event; a double without a unit behaves like one with a unit; and a change with different short texts keeps them free of the bracketed numbers. One more should call FormatValuePart with three arguments and confirm that its result contains no exact numbers. The number text follows the current culture, so the tests should fix the culture before comparing strings.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
@@ -41,6 +42,13 @@
 		#region Fields
 
 		/// <summary>
+		/// Label and number of one entry in the exact part of a value text. Twelve significant
+		/// digits keep real changes apart, while the last-digit noise that unit conversion can
+		/// leave in a double is rounded away and not taken for a change.
+		/// </summary>
+		private const string ExactNumberFormat = "{0}: {1:G12}";
+
+		/// <summary>
 		/// Supplies the typed loggers (element, document, viewpoint, file, group, link instance,
 		/// concept, link definition) that every routing method delegates to.
 		/// </summary>
@@ -547,13 +555,23 @@
 			// example, old null and new Picture gives false. Both null also gives false, so the
 			// record is still written, just without value texts.
 			var canLogPropertyValue = CanLogPropertyValue(oldValue ?? newValue);
-			// When the value is loggable and its formatted text is unchanged, the change action
-			// still runs but no record is written, so a change that differs only beyond the
-			// formatted precision or in an unshown field is applied without a log entry.
+			// Equal texts do not prove that a loggable value is unchanged: the format may round a
+			// double or leave out its limits and tolerances. The exact numbers decide then.
 			if (canLogPropertyValue && oldValuePart == newValuePart)
 			{
-				changingAction(valueOwner, propertyQualifier, newValue, newMeasureUnit);
-				return;
+				var oldExactPart = FormatValuePart(oldValue, oldMeasureUnit, commonModelRegistry, true);
+				var newExactPart = FormatValuePart(newValue, newMeasureUnit, commonModelRegistry, true);
+				// Nothing differs even in the exact numbers, so the change action still runs but no
+				// record is written.
+				if (oldExactPart == newExactPart)
+				{
+					changingAction(valueOwner, propertyQualifier, newValue, newMeasureUnit);
+					return;
+				}
+
+				// The record shows the exact texts, as the short ones would read as no change.
+				oldValuePart = oldExactPart;
+				newValuePart = newExactPart;
 			}
 
 			EventKind eventKind_Initial;
@@ -681,12 +699,15 @@
 
 		/// <summary>
 		/// Produces the text compared for change detection and shown in records. Null values become
-		/// "&lt;Null&gt;", so a null-to-value change always differs and is logged.
+		/// "&lt;Null&gt;", so a null-to-value change always differs and is logged. With
+		/// withExactNumbers set, the text of a double is followed by its value, limits and
+		/// tolerances in brackets, independent of its format. Other values are not affected.
 		/// </summary>
 		public static string FormatValuePart(
 			IPropertyValueProxy value,
 			IMeasureUnit measureUnit,
-			ICommonModelRegistry commonModelRegistry)
+			ICommonModelRegistry commonModelRegistry,
+			bool withExactNumbers = false)
 		{
 			// Yields " " plus the designation, e.g. " mm", or nothing when the unit is null or its
 			// designation empty.
@@ -729,10 +750,30 @@
 						lowerTolerance,
 						upperTolerance,
 						commonModelRegistry).AsString() + measureUnitPart;
+					// The same locals are printed, so the exact numbers share the unit of the text.
+					if (withExactNumbers)
+					{
+						result += FormatExactNumbers(
+							numericValue,
+							minValue,
+							maxValue,
+							lowerTolerance,
+							upperTolerance);
+					}
 				}
 				else
 				{
 					result = value.AsString() + measureUnitPart;
+					// A double without a measure unit is shown with its numbers as stored.
+					if (withExactNumbers && value is DoublePropertyValueProxy unitlessValue)
+					{
+						result += FormatExactNumbers(
+							unitlessValue.Value,
+							unitlessValue.MinValue,
+							unitlessValue.MaxValue,
+							unitlessValue.LowerTolerance,
+							unitlessValue.UpperTolerance);
+					}
 				}
 			}
 			else
@@ -766,6 +807,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the five numbers of a double value under their property names. The leading space
+		/// lets the part be appended directly after the formatted value text.
+		/// </summary>
+		private static string FormatExactNumbers(
+			object numericValue,
+			object minValue,
+			object maxValue,
+			object lowerTolerance,
+			object upperTolerance)
+		{
+			var numberParts = new[]
+			{
+				FormatExactNumber(nameof(DoublePropertyValueProxy.Value), numericValue),
+				FormatExactNumber(nameof(DoublePropertyValueProxy.MinValue), minValue),
+				FormatExactNumber(nameof(DoublePropertyValueProxy.MaxValue), maxValue),
+				FormatExactNumber(nameof(DoublePropertyValueProxy.LowerTolerance), lowerTolerance),
+				FormatExactNumber(nameof(DoublePropertyValueProxy.UpperTolerance), upperTolerance)
+			};
+			return $" ({string.Join("; ", numberParts)})";
+		}
+
+		private static string FormatExactNumber(string name, object number)
+		{
+			return string.Format(CultureInfo.CurrentCulture, ExactNumberFormat, name, number);
+		}
+
 		#endregion
 	}
 }
